The order-processing tests look almost only at the first entry of each list. They check the first check's values, the first ERROR and LOG nodes, the first item's single modifier and kitchen message, and one tender with a December expiry. A reader or writer that dropped, reordered or mangled later checks, items, modifiers, kitchen messages, tenders, logs or errors would still pass. I want the tests to cover later entries as well: the second check both ways, every error in order, several modifiers, kitchen messages and tenders on one check, and a February expiry in a leap year.

The tests follow one request, TwoChecks, through both directions of the service. Deserialize turns the text into checks, and OrderResult.Serialize writes CheckResults back as POSRESPONSE, which the tests reload with XmlDocument and XPath. That part is fine. The weakness is in what the assertions actually reach. Almost every assertion lands on the first element of a list. The code reads check.OrderItems[0], Assert.Single(item.Modifiers) and Assert.Single(item.KitchenMessages). On the output side it uses SelectSingleNode("LOGS/LOG") and SelectSingleNode("ERRORS/ERROR"), and the only tender has EXPDATE '1229'.

So a whole class of faults would go unnoticed. Suppose Deserialize stopped after the first MODITEM, or kept only the last KITCHENMSG. Suppose the writer wrote only the first ERROR under ERRORS while still reporting COUNT 3. Suppose the tenders came back reversed, or the expiry rule computed "last day of the month" with a fixed table that ignores leap years. In every case the test class would stay green, because none of it touches a second modifier, kitchen message, tender or ERROR node.

Even the second check is thin. For B-2 the deserializing test asserts only PriceOnly and InternalCheckId. On the result side it asserts only INTCHECKID, PRICEONLY and the missing POSCHECKTOTAL. Nothing confirms that Lookup("B-2") returns the same object as Checks[1], which the test already requires for A-1. Nothing confirms that B-2 keeps its EXTCHECKID of '78' or its lone item 1003 on the way in or on the way out.

I don't want to widen TwoChecks itself. Its assertions rely on there being exactly one modifier, one kitchen message and one tender on A-1, through Assert.Single. Adding entries there would force me to loosen those checks, and I want to keep every existing check as strict as it is. Instead I add a second constant, ManyEntries. It is a bare ADDCHECK, the form the first test already proves is accepted. It has order id M-5 and external id 90, plus two items. Item 501 carries two MODITEMs (601 in group 30; 602 in group 31 with PRICE 1.10) and two KITCHENMSGs, "well done" and "  cut in half" with leading spaces. Item 502 has QTY 3 and PRICE 0.99. There are two tenders: tender 1 for 5.00, and tender 4 for 8.47 with EXPDATE '0228'.

'0228' is chosen on purpose. The existing test fixes the reading of EXPDATE as MMYY becoming the last day of that month: '1229' becomes 2029-12-31. Under that rule, month 02 of 2028 is 2028-02-29, because 2028 is a leap year. A naive 28-day February would give the 28th and the new assertion would catch it. I leave out the first tender's ParsedExpirationDate and IsPreauthorized on purpose. The present tests don't say what a tender without EXPDATE or PREAUTHORIZED gives, and I'd rather not pin a guess.

For the list assertions on the new input I use Assert.Collection. The tests so far only show that these properties are enumerable and support Assert.Single, and OrderItems also supports an indexer. Assert.Collection checks both the count and the order of the elements, one lambda per expected element, without relying on Count or an indexer on Modifiers, KitchenMessages or Payments. For the two kitchen messages it pins that each one is trimmed on its own, so "  cut in half" comes back as "cut in half". That generalises the existing " no onions " case.

Here is what the new deserializing test expects for ManyEntries. Checks holds a single check, and Lookup("M-5") returns that same object. OrderItems yields 501 with Quantity 1, then 502 with Quantity 3 and Price 0.99. Modifiers on 501 yield 601/30, then 602/31 with Price 1.10. Payments yield tender 1 for 5.00, then tender 4 for 8.47 expiring 2028-02-29. If the reader kept only the first modifier, Assert.Collection would fail on the count. If it reversed the tenders, the first lambda would see TenderId 4 and fail.

In the existing deserializing test I add the missing B-2 checks. Lookup("B-2") must be Assert.Same as Checks[1]. ExternalCheckId must be "78", and its single item must be 1003 with a null Quantity, since there is no QTY attribute. Contact must be null, and Payments empty but non-null. The last two mirror what the bare-ADDCHECK test already establishes for a check without CONTACT or PAYMENTREQUESTS, so they are consistent with current behaviour. For A-1 I also assert that the second item really is 1002 before checking its null Quantity. Otherwise that assertion could pass against the wrong item.

On the serializing side the result test already adds three errors: two ItemError messages, the first with code "3E8", then one added without a type. Today only the first ERROR node is examined. I add a SelectNodes("ERRORS/ERROR") that must find three nodes, the second TEXT ending in " Modifier Missing" and the third in " POS Offline". That ties the COUNT attribute of 3 to the number of nodes actually written and fixes their order as insertion order. I don't assert ERRNUM on the later two. Nothing in the tests says what is written when no code is passed, and that is outside this purpose.

The same test has one debug message. I add that DEBUGS carries COUNT "1", parallel to the existing LOGS COUNT "1" check. LOGS and ERRORS both carry such a count in the current assertions, so the writer probably treats DEBUGS the same way, but that is an assumption the new line pins down. For the items I add that the second ADDITEM is ITEMID 1002, which the current test leaves implicit while checking only its missing PRICE.

For the second written check I add ORDERID "B-2" and EXTCHECKID "78". I also require exactly one ITEMREQUESTS/ADDITEM, with ITEMID 1003. Today a writer that emitted the second check's header but dropped its items, or copied the first check's items into it, would still pass. With these lines it fails.

A new serializing test builds a CheckResult from the ManyEntries check and adds two log messages, "Check Added" and "Check Priced". It serializes and expects LOGS COUNT "2", with two LOG nodes whose TEXT ends with those messages in that order. That follows the existing EndsWith pattern, since the writer prefixes a timestamp. It also expects two ADDITEM nodes, the first with MODITEM 601 then 602. The second must be ITEMID 502, whose PRICE parses back to 0.99 with decimal.Parse, the same way POSCHECKTOTAL is read today. The existing test only shows that no PRICE is written when the request had none, so writing it for 502 is an assumption the new line pins down. I set nothing else on this CheckResult, so it needs no further assumptions about totals or error attributes.

Each new test still starts from TestLog.Start, as the header comment requires, so none of them leak log events into the others. I extend the header comment to say that later entries are checked in request order too. The comment above the new constant explains why it exists, so nobody is tempted to fold it into TwoChecks and break the Assert.Single checks there. No existing assertion is relaxed or removed. Every new assertion uses APIs already exercised in this class, plus Assert.Collection from xUnit, so no new import is needed.

@@ -3,7 +3,9 @@
  * checks with contact, delivery, items, modifiers, kitchen messages and payments, and
  * OrderResult.Serialize writes CheckResults built from those checks back as a POSRESPONSE
  * document. The serialized text is reread with XmlDocument and XPath, so element names and
- * attributes are checked rather than exact text. Each test takes a fresh logger from
+ * attributes are checked rather than exact text. Later checks, items, modifiers, kitchen
+ * messages, tenders, logs and errors are checked in request order as well as the first ones.
+ * Each test takes a fresh logger from
  * TestLog.Start, so its log assertions see only its own events.
  */
 using System.Xml;
@@ -36,6 +38,28 @@
 			"<ADDCHECK ORDERID='B-2' EXTCHECKID='78' PRICEONLY='Y' INTCHECKID='40001'><ITEMREQUESTS><ADDITEM ITEMID='1003'/></ITEMREQUESTS></ADDCHECK>" +
 			"</CHECKREQUESTS></POSREQUEST>";
 
+		/// <summary>
+		/// One bare check with two of everything: item 501 carries two modifiers and two kitchen
+		/// messages, item 502 has its own price, and two tenders follow. It is kept apart from
+		/// TwoChecks so the Assert.Single checks on A-1 stay as strict as they are.
+		/// </summary>
+		private const string ManyEntries =
+			"<ADDCHECK ORDERID='M-5' EXTCHECKID='90'>" +
+			"<ITEMREQUESTS>" +
+			"<ADDITEM ITEMID='501' QTY='1'>" +
+			"<MODITEM ITEMID='601' MODGROUPID='30'/>" +
+			"<MODITEM ITEMID='602' MODGROUPID='31' PRICE='1.10'/>" +
+			"<KITCHENMSG>well done</KITCHENMSG>" +
+			"<KITCHENMSG>  cut in half</KITCHENMSG>" +
+			"</ADDITEM>" +
+			"<ADDITEM ITEMID='502' QTY='3' PRICE='0.99'/>" +
+			"</ITEMREQUESTS>" +
+			"<PAYMENTREQUESTS>" +
+			"<ADDTENDER TENDERID='1' AMOUNT='5.00'/>" +
+			"<ADDTENDER TENDERID='4' AMOUNT='8.47' CARDID='4111111111111111' EXPDATE='0228'/>" +
+			"</PAYMENTREQUESTS>" +
+			"</ADDCHECK>";
+
 		[Fact]
 		public void BareAddCheckIsReadAsARequestOfOneCheck()
 		{
@@ -84,7 +108,9 @@
 			Assert.Equal(10, modifier.ModifierGroupId);
 			Assert.Equal(0.75M, modifier.Price);
 			Assert.Equal(3001, Assert.Single(modifier.Modifiers).ModifierItemId);
-			// Item 1002 has no QTY attribute, so its Quantity is null rather than 0.
+			// The second item is 1002; it has no QTY attribute, so its Quantity is null rather
+			// than 0.
+			Assert.Equal(1002, check.OrderItems[1].ItemId);
 			Assert.Null(check.OrderItems[1].Quantity);
 
 			var payment = Assert.Single(check.Payments);
@@ -97,10 +123,70 @@
 			Assert.Equal(new System.DateTime(2029, 12, 31), payment.ParsedExpirationDate);
 
 			var second = request.Lookup("B-2");
+			// The second check is the very object held second in Checks, with its own values.
+			Assert.Same(request.Checks[1], second);
+			Assert.Equal("78", second.ExternalCheckId);
 			Assert.True(second.PriceOnly);
 			Assert.Equal(40001, second.InternalCheckId);
+			var secondItem = Assert.Single(second.OrderItems);
+			Assert.Equal(1003, secondItem.ItemId);
+			Assert.Null(secondItem.Quantity);
+			Assert.Null(second.Contact);
+			Assert.Empty(second.Payments);
 			// An order id with no matching check gives null rather than an exception.
 			Assert.Null(request.Lookup("C-3"));
+		}
+
+		[Fact]
+		public void LaterItemsModifiersMessagesAndTendersKeepTheirRequestOrder()
+		{
+			var request = new Service(TestLog.Start()).Deserialize(ManyEntries, null);
+
+			var check = Assert.Single(request.Checks);
+			Assert.Same(check, request.Lookup("M-5"));
+			Assert.Equal("90", check.ExternalCheckId);
+			Assert.Collection(check.OrderItems,
+				item =>
+				{
+					Assert.Equal(501, item.ItemId);
+					Assert.Equal(1, item.Quantity);
+					Assert.Collection(item.Modifiers,
+						modifier =>
+						{
+							Assert.Equal(601, modifier.ModifierItemId);
+							Assert.Equal(30, modifier.ModifierGroupId);
+						},
+						modifier =>
+						{
+							Assert.Equal(602, modifier.ModifierItemId);
+							Assert.Equal(31, modifier.ModifierGroupId);
+							Assert.Equal(1.10M, modifier.Price);
+						});
+					// Both kitchen messages are kept in order, and each is trimmed on its own.
+					Assert.Collection(item.KitchenMessages,
+						message => Assert.Equal("well done", message.Message),
+						message => Assert.Equal("cut in half", message.Message));
+				},
+				item =>
+				{
+					Assert.Equal(502, item.ItemId);
+					Assert.Equal(3, item.Quantity);
+					Assert.Equal(0.99M, item.Price);
+				});
+
+			Assert.Collection(check.Payments,
+				payment =>
+				{
+					Assert.Equal(1, payment.TenderId);
+					Assert.Equal(5.00M, payment.Amount);
+				},
+				payment =>
+				{
+					Assert.Equal(4, payment.TenderId);
+					Assert.Equal(8.47M, payment.Amount);
+					// EXPDATE '0228' is month 2 of 2028, a leap year, so its last day is the 29th.
+					Assert.Equal(new System.DateTime(2028, 2, 29), payment.ParsedExpirationDate);
+				});
 		}
 
 		[Fact]
@@ -149,6 +235,7 @@
 
 			Assert.Equal("1", ((XmlElement)check.SelectSingleNode("LOGS")).GetAttribute("COUNT"));
 			Assert.EndsWith(" Check Added", ((XmlElement)check.SelectSingleNode("LOGS/LOG")).GetAttribute("TEXT"));
+			Assert.Equal("1", ((XmlElement)check.SelectSingleNode("DEBUGS")).GetAttribute("COUNT"));
 			Assert.EndsWith(" D10: Terminal Ready", ((XmlElement)check.SelectSingleNode("DEBUGS/DEBUG")).GetAttribute("TEXT"));
 			Assert.Equal("3", ((XmlElement)check.SelectSingleNode("ERRORS")).GetAttribute("COUNT"));
 			var error = (XmlElement)check.SelectSingleNode("ERRORS/ERROR");
@@ -156,18 +243,62 @@
 			// The code passed in goes to ERRNUM unchanged, and TEXT is the ERRORDATETIME value, a
 			// space and the message.
 			Assert.Equal(error.GetAttribute("ERRORDATETIME") + " Item 1002 Not Found", error.GetAttribute("TEXT"));
+			// All three errors are written, in the order they were added.
+			var errors = check.SelectNodes("ERRORS/ERROR");
+			Assert.Equal(3, errors.Count);
+			Assert.EndsWith(" Modifier Missing", ((XmlElement)errors[1]).GetAttribute("TEXT"));
+			Assert.EndsWith(" POS Offline", ((XmlElement)errors[2]).GetAttribute("TEXT"));
 
 			var items = check.SelectNodes("ITEMREQUESTS/ADDITEM");
 			Assert.Equal(2, items.Count);
 			Assert.Equal("1001", ((XmlElement)items[0]).GetAttribute("ITEMID"));
 			Assert.Equal("2001", ((XmlElement)items[0].SelectSingleNode("MODITEM")).GetAttribute("ITEMID"));
 			// Item 1002 had no PRICE in the request, so none is written.
+			Assert.Equal("1002", ((XmlElement)items[1]).GetAttribute("ITEMID"));
 			Assert.False(((XmlElement)items[1]).HasAttribute("PRICE"));
 
 			var second = (XmlElement)checks[1];
 			Assert.Equal("40001", second.GetAttribute("INTCHECKID"));
 			Assert.Equal("Y", second.GetAttribute("PRICEONLY"));
 			Assert.False(second.HasAttribute("POSCHECKTOTAL"));
+			// The second check keeps its own ids and its own single item.
+			Assert.Equal("B-2", second.GetAttribute("ORDERID"));
+			Assert.Equal("78", second.GetAttribute("EXTCHECKID"));
+			var secondItems = second.SelectNodes("ITEMREQUESTS/ADDITEM");
+			Assert.Equal(1, secondItems.Count);
+			Assert.Equal("1003", ((XmlElement)secondItems[0]).GetAttribute("ITEMID"));
+		}
+
+		[Fact]
+		public void ResultsWriteEveryLogItemAndModifierInRequestOrder()
+		{
+			var request = new Service(TestLog.Start()).Deserialize(ManyEntries, null);
+			var result = new OrderResult();
+			var checkResult = new CheckResult(request.Checks[0]);
+			checkResult.LogMessages.AddMessage("Check Added");
+			checkResult.LogMessages.AddMessage("Check Priced");
+			result.Checks.Add(checkResult);
+
+			var document = new XmlDocument();
+			document.LoadXml(result.Serialize());
+
+			var check = (XmlElement)document.SelectSingleNode("POSRESPONSE/CHECKRESPONSES/ADDCHECK");
+			Assert.Equal("M-5", check.GetAttribute("ORDERID"));
+			Assert.Equal("2", ((XmlElement)check.SelectSingleNode("LOGS")).GetAttribute("COUNT"));
+			var logs = check.SelectNodes("LOGS/LOG");
+			Assert.Equal(2, logs.Count);
+			Assert.EndsWith(" Check Added", ((XmlElement)logs[0]).GetAttribute("TEXT"));
+			Assert.EndsWith(" Check Priced", ((XmlElement)logs[1]).GetAttribute("TEXT"));
+
+			var items = check.SelectNodes("ITEMREQUESTS/ADDITEM");
+			Assert.Equal(2, items.Count);
+			var modifiers = items[0].SelectNodes("MODITEM");
+			Assert.Equal(2, modifiers.Count);
+			Assert.Equal("601", ((XmlElement)modifiers[0]).GetAttribute("ITEMID"));
+			Assert.Equal("602", ((XmlElement)modifiers[1]).GetAttribute("ITEMID"));
+			// Item 502 had a PRICE in the request, so it is written back.
+			Assert.Equal("502", ((XmlElement)items[1]).GetAttribute("ITEMID"));
+			Assert.Equal(0.99M, decimal.Parse(((XmlElement)items[1]).GetAttribute("PRICE")));
 		}
 	}
 }
